Once a portal swallows the ball, it can never take it again. The pulsing loops end for good, the spin-up and shrink keep running forever, the swirl speeds stay at their maximum, and the portal stays shrunk to nothing. Anything that wants to reuse the same portal, such as a tutorial page that repeats or a level replayed without rebuilding the scene, has to throw it away and build a new one. Callers need a public Reopen() method that puts an existing portal back in its opening state. After that it should spin, pulse and accept the ball exactly as it did after Start.

Today the portal's whole animation state is one-way. OnTriggerEnter sets hasGlob, and the three breathing coroutines check it only at the top of their while loops, so they end after their current wait. SuckIn starts Rot, which is a while(true) loop. Each frame it lerps speed1, speed2 and speed3 toward maxSpeed, spins the portal transform and lerps t.localScale toward (0, 0, 1). Nothing ever stops Rot, nothing clears hasGlob, and nothing keeps the starting speeds or the portal's starting scale and rotation. So there is no state to return to. A swallowed portal stays a spinning, vanishing object for the rest of its life.

The feature I want is a public Reopen() that restores every piece of that state. The portal needs its localScale and localRotation as they were in Start. Each swirl needs its starting spin speed back. hasGlob must be false again. The pulsing must restart. The particles and the sound should be stopped. On a normal portal the ball references must be current again. It also has to stop the coroutines that drive the swallow, or Rot would keep fighting the restored scale on the very next frame.

The awkward part is how the per-swirl data is stored. There are nine separate scale fields, three speed fields, three targets and three copies of the same breathing coroutine. Reopen touches every per-swirl value, so written against those fields it would repeat each reset three times. The same goes for restarting the coroutines and for the lerp loop in Rot. I am therefore moving the per-swirl state into arrays indexed 0 to 2 in the order swirl, swirl2, swirl3. The public fields swirl, swirl2 and swirl3 stay as they are, because other code sets them and the scene wiring depends on them. Only private fields change shape. The constants that set each swirl apart, the divisors 1.1, 2 and 1.7 and the easing rates 0.5, 0.2 and 0.8, go into two static readonly arrays. The loops then reproduce exactly the numbers the hand-written lines use today.

The three coroutines S1Breathe, S2Breathe and S3Breathe become one Breathe(int index). It is started by name with an argument, the same way the file already calls tutorialScript.StartCoroutine("NextPage", 1). Starting it by string matters for Reopen. StopCoroutine("Breathe") only stops coroutines started through the string overload, and it stops every instance of that name at once. This also covers an edge case that would otherwise create duplicate loops. If Reopen clears hasGlob while an old loop is still inside its WaitForSeconds, that old loop would wake up, see hasGlob false and carry on beside the fresh one. Two loops would then write the same target at random times. Stopping them all before restarting avoids that. A small StartBreathing helper starts one Breathe per swirl. Start and Reopen both call it, so the two paths cannot drift apart.

Start now assigns t = transform before anything else, not only inside the !isMainMenu branch. Reopen needs t on the main menu too, and capturing startLocalScale and startRotation needs it first. Nothing else on the main menu path uses t, so setting it there earlier changes no behaviour. The comment about the main menu still holds: audio, particles and ball references stay unset there. Reopen therefore wraps its sound, particle and ball handling in the same !isMainMenu check.

Take a portal with a starting sprite scale of 1 as an example. Under the present lines Start gives s1Max, s2Max and s3Max of 1.2 and mins of 0.6. speed1 is 250 / 1.1, about 227.27; speed2 is 125; speed3 is 250 / 1.7, about 147.06. The new loop gives maxScales[i] = 1.2, minScales[i] = 0.6 and startSpeeds of 227.27, 125 and 147.06 for the same input. speeds[i] starts equal to those. The comments that state the 120%/60% bounds and the 227/125/147 speeds stay true and move into the loop.

Now the swallow of that portal, with a portal localScale of (1, 1, 1). Under the present lines Rot pulls speed1 toward 250 at 5 × deltaTime per frame, and the portal scale toward (0, 0, 1) at 2 × deltaTime. After a second or two the swirls spin at nearly 250 and the portal is nearly invisible, and it stays that way. Under the new lines the swallow looks the same. Then Reopen sets localScale back to (1, 1, 1), restores the rotation captured in Start, and puts the speeds back to 227.27, 125 and 147.06. Breathe sets the targets to 1.2 again right away. The sprites' own scale was never touched by Rot. It keeps easing toward the targets at the old rates, so no snap is needed there.

Update becomes a loop over the three swirls. Each frame it rotates by speeds[i] and lerps the sprite scale toward (targets[i], targets[i], 1) at scaleRates[i] × deltaTime. Today all three rotations run before the three scale lerps; in the loop, rotation and scale alternate per swirl. The order does not matter, because each swirl's rotation and scale are independent of the others. Rot loops over speeds the same way, and its own speed, rotation and scale lines stay unchanged. I am leaving Rot as an endless loop instead of making it stop at some scale threshold. Its Lerp toward zero never reaches zero exactly, any cut-off would be a number I invent, and Reopen now ends it explicitly. Its comment will say that.

Reopen also stops SuckIn. If it is called in the middle of a swallow, the pending Despawn and the call to Control's Win or the tutorial's NextPage never happen. That is the only sensible meaning of reopening a portal that is still swallowing. What Reopen does not do is undo changes SuckIn made to other objects. The ball was made kinematic and shrunk, and cScript.won was set. Those belong to whoever restarts the level or page, which probably also respawns the ball. I will state this in the method's comment so the limit is clear.

For the ball references, a normal portal reads cScript.ball again, as Start does, then refreshes chGlob and globT from it. The ball is despawned through PoolManager, so the respawned ball is probably the same pooled transform. Re-reading costs nothing and covers the case where it is not. In the tutorial the glob field is set from outside (the scene builder assigns portal.glob = ball.rigidbody), so Reopen trusts whatever glob holds at that moment and only refreshes the child references.

The sound gets aud.Stop() in case portSound is still playing. part and childPart get the same Stop and Clear pair Start uses. part has already been moved under t.parent, so it is not shrunk by Rot and does not need repositioning. The smoke puff is a separate pooled object that SuckIn spawned and parented elsewhere, so Reopen leaves it alone.

Reopen relies on Start having run, because the arrays and the captured scale and rotation only exist after it. This is the same dependency the rest of the component has. I note it in the comment and do not add a guard. The header comment also has to change: it describes three coroutines switching targets, so it will now say one coroutine per swirl and mention Reopen.

A test should pin down several things. The derived bounds and speeds must match the old values for a given starting scale. After a trigger with tag "b" and a call to Reopen, the portal must have its original localScale and localRotation and the original three speeds, and hasGlob must be false so a second trigger is accepted again. Calling Reopen during a Breathe wait must leave exactly one loop writing each target. A Reopen in the middle of SuckIn must never despawn the ball or call Win afterwards. On a main menu portal Reopen must work without touching the unset audio, particle or ball fields.

@@ -1,10 +1,12 @@
 /*
  * Animates a goal portal made of three swirl sprites that spin and pulse in scale, and swallows
  * the ball when it enters the trigger. Start caches the sprites and derives the scale bounds and
- * spin speeds; Update applies them each frame while three coroutines switch the scale targets.
- * OnTriggerEnter sets hasGlob, which ends the pulsing loops, and starts SuckIn. SuckIn shrinks and
- * centres the ball and starts Rot to spin up and shrink the portal. It then despawns the ball,
- * starts Control's Win or the tutorial's next page, and spawns a smoke puff.
+ * spin speeds per swirl; Update applies them each frame while one Breathe coroutine per swirl
+ * switches its scale target. OnTriggerEnter sets hasGlob, which ends the pulsing loops, and starts
+ * SuckIn. SuckIn shrinks and centres the ball and starts Rot to spin up and shrink the portal. It
+ * then despawns the ball, starts Control's Win or the tutorial's next page, and spawns a smoke puff.
+ * Reopen stops all of that and returns the portal to the state Start left it in, ready for the
+ * ball again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,43 +29,50 @@
 	private Rigidbody chGlob;
 	private Transform globT;
 	private float maxSpeed = 250f;
-	private float speed1, speed2, speed3;
-	private tk2dSprite s1, s2, s3;
-	private float startScale1, startScale2, startScale3;
-
-	private float s1Max, s1Min, s2Max, s2Min, s3Max, s3Min;
-
-	private float s1Target, s2Target, s3Target;
+	private Transform[] swirls;
+	private tk2dSprite[] sprites;
+	private float[] startSpeeds, speeds;
+	private float[] maxScales, minScales, targets;
+	private Vector3 startLocalScale;
+	private Quaternion startRotation;
+
+	// Per-swirl spin divisors and scale easing rates, in the order swirl, swirl2, swirl3.
+	private static readonly float[] speedDivisors = { 1.1f, 2f, 1.7f };
+	private static readonly float[] scaleRates = { 0.5f, 0.2f, 0.8f };
 	
 	void Start () {
-		s1 = swirl.GetComponent<tk2dSprite>();
-		s2 = swirl2.GetComponent<tk2dSprite>();
-		s3 = swirl3.GetComponent<tk2dSprite>();
-
-		startScale1 = s1.scale.x;
-		startScale2 = s2.scale.x;
-		startScale3 = s3.scale.x;
-
-		// Bounds are 120% and 60% of the starting scale, e.g. a start of 1 pulses between 1.2 and
-		// 0.6.
-		s1Max = startScale1 / 100f * 120f;
-		s2Max = startScale2 / 100f * 120f;
-		s3Max = startScale3 / 100f * 120f;
-
-		s1Min = startScale1 / 100f * 60f;
-		s2Min = startScale2 / 100f * 60f;
-		s3Min = startScale3 / 100f * 60f;
-
-		// Degrees per second: about 227, 125 and 147, each below maxSpeed so Rot has room to spin
-		// them up.
-		speed1 = maxSpeed / 1.1f;
-		speed2 = maxSpeed / 2f;
-		speed3 = maxSpeed / 1.7f;
+		// Captured on every portal, main menu included, so Reopen can always restore them.
+		t = transform;
+		startLocalScale = t.localScale;
+		startRotation = t.localRotation;
+
+		swirls = new Transform[] { swirl, swirl2, swirl3 };
+		sprites = new tk2dSprite[swirls.Length];
+		startSpeeds = new float[swirls.Length];
+		speeds = new float[swirls.Length];
+		maxScales = new float[swirls.Length];
+		minScales = new float[swirls.Length];
+		targets = new float[swirls.Length];
+
+		for (int i = 0; i < swirls.Length; i++) {
+			sprites[i] = swirls[i].GetComponent<tk2dSprite>();
+
+			float startScale = sprites[i].scale.x;
+
+			// Bounds are 120% and 60% of the starting scale, e.g. a start of 1 pulses between 1.2
+			// and 0.6.
+			maxScales[i] = startScale / 100f * 120f;
+			minScales[i] = startScale / 100f * 60f;
+
+			// Degrees per second: about 227, 125 and 147, each below maxSpeed so Rot has room to
+			// spin them up.
+			startSpeeds[i] = maxSpeed / speedDivisors[i];
+			speeds[i] = startSpeeds[i];
+		}
 
 		// On the main menu only the swirl animation runs; the audio, particles and ball references
 		// stay unset.
 		if (!isMainMenu) {
-			t = transform;
 			aud = audio;
 			aud.clip = portSound;
 
@@ -85,59 +94,35 @@
 			globT = glob.transform;
 		}
 		
-		StartCoroutine("S1Breathe");
-		StartCoroutine("S2Breathe");
-		StartCoroutine("S3Breathe");
+		StartBreathing();
 	}
 
 	void Update () {
-		swirl.Rotate(new Vector3(0,0,-1)*speed1*Time.deltaTime);
-		swirl2.Rotate(new Vector3(0,0,-1)*speed2*Time.deltaTime);
-		swirl3.Rotate(new Vector3(0,0,-1)*speed3*Time.deltaTime);
-
-		// Each sprite eases toward its current target at its own rate, so the three never pulse in
-		// step.
-		s1.scale = Vector3.Lerp(s1.scale, new Vector3(s1Target, s1Target, 1f), 0.5f*Time.deltaTime);
-		s2.scale = Vector3.Lerp(s2.scale, new Vector3(s2Target, s2Target, 1f), 0.2f*Time.deltaTime);
-		s3.scale = Vector3.Lerp(s3.scale, new Vector3(s3Target, s3Target, 1f), 0.8f*Time.deltaTime);
+		for (int i = 0; i < swirls.Length; i++) {
+			swirls[i].Rotate(new Vector3(0,0,-1)*speeds[i]*Time.deltaTime);
+
+			// Each sprite eases toward its current target at its own rate, so the three never pulse
+			// in step.
+			Vector3 target = new Vector3(targets[i], targets[i], 1f);
+			sprites[i].scale = Vector3.Lerp(sprites[i].scale, target, scaleRates[i]*Time.deltaTime);
+		}
+	}
+
+	// Started by name so StopCoroutine("Breathe") can end every swirl's loop at once.
+	private void StartBreathing () {
+		for (int i = 0; i < swirls.Length; i++) {
+			StartCoroutine("Breathe", i);
+		}
 	}
 	
-	private IEnumerator S1Breathe () {
+	private IEnumerator Breathe (int index) {
 		while(!hasGlob) {
-			s1Target = s1Max;
+			targets[index] = maxScales[index];
 
 			yield return new WaitForSeconds(Random.Range(1f, 4f));
 
-			s1Target = s1Min;
-
-			yield return new WaitForSeconds(Random.Range(1f, 4f));
-
-			yield return null;
-		}
-	}
-	
-	private IEnumerator S2Breathe () {
-		while(!hasGlob) {
-			s2Target = s2Max;
-
-			yield return new WaitForSeconds(Random.Range(1f, 4f));
-
-			s2Target = s2Min;
-			
-			yield return new WaitForSeconds(Random.Range(1f, 4f));
-
-			yield return null;
-		}
-	}
-
-	private IEnumerator S3Breathe () {
-		while(!hasGlob) {
-			s3Target = s3Max;
-
-			yield return new WaitForSeconds(Random.Range(1f, 4f));
-
-			s3Target = s3Min;
-			
+			targets[index] = minScales[index];
+
 			yield return new WaitForSeconds(Random.Range(1f, 4f));
 
 			yield return null;
@@ -225,10 +210,11 @@
 	private IEnumerator Rot () {
 		float speed = 0f;
 		
+		// Runs until Reopen stops it; nothing else ends it.
 		while(true) {
-			speed1 = Mathf.Lerp(speed1, maxSpeed, 5f*Time.deltaTime);
-			speed2 = Mathf.Lerp(speed2, maxSpeed, 5f*Time.deltaTime);
-			speed3 = Mathf.Lerp(speed3, maxSpeed, 5f*Time.deltaTime);
+			for (int i = 0; i < speeds.Length; i++) {
+				speeds[i] = Mathf.Lerp(speeds[i], maxSpeed, 5f*Time.deltaTime);
+			}
 
 			speed = Mathf.Lerp (speed, 8f, 2f*Time.deltaTime);
 			t.Rotate(new Vector3(0,0,1)*speed*Time.deltaTime);
@@ -236,4 +222,41 @@
 			yield return null;
 		}
 	}
+
+	// Returns the portal to the state Start left it in so it can take the ball again. Must be
+	// called after Start. A swallow in progress is abandoned, so the ball is not despawned and Win
+	// or NextPage is not started. The ball's kinematic state and scale and Control's won flag are
+	// left to whoever restarts the level or page.
+	public void Reopen () {
+		StopCoroutine("SuckIn");
+		StopCoroutine("Rot");
+		StopCoroutine("Breathe");
+
+		hasGlob = false;
+
+		t.localScale = startLocalScale;
+		t.localRotation = startRotation;
+
+		for (int i = 0; i < speeds.Length; i++) {
+			speeds[i] = startSpeeds[i];
+		}
+
+		if (!isMainMenu) {
+			aud.Stop();
+
+			part.Stop();
+			part.Clear();
+			childPart.Stop();
+			childPart.Clear();
+
+			if (!isTutorial) {
+				glob = cScript.ball;
+			}
+
+			chGlob = glob.GetComponentInChildren<Rigidbody>();
+			globT = glob.transform;
+		}
+
+		StartBreathing();
+	}
 }
